In the follow-the-chopper mission the player loses the moment the gap goes over the allowed distance, with no hint beforehand that it is getting close. One wide corner can end a good run without a word on screen.

A scene should be able to ask for an on-screen warning as the gap nears the limit, and for a few seconds of catch-up time beyond it, counted down on screen. Dipping back inside for an instant must not hand out the full time again. Both are off by default, so existing missions play exactly as they do now.

The rule for losing this mission is a single comparison. Once waitBeforeScoring has reached 3 seconds and the game is in stepInGame, a frame in which distance is greater than DistanceFailed calls missionFailed. Nothing remembers earlier frames, so one frame over the line counts the same as ten seconds of being hopelessly behind.

There is also nothing that leads up to it. The lines around the comparison record the largest gap and write levelTime, but none of them puts a text on screen as the gap grows. The first explanation the player gets is the one missionFailed sets, "You have been outrun...", and by then the mission is already going down.

So I want two things that belong together: a warning while the limit is still ahead, and a bounded chance to recover once it is passed. Raising DistanceFailed is the obvious cheap answer, but it only moves the same silent edge further out. It also makes the mission easier for a player who trails far behind all the time, which is not the player I want to help.

Both parts have to be opt-in. I know that at least one scene adds this component and sets only DistanceFailed, to 60, and it must keep its present rule. I therefore give warnRatio and catchUpTime a default of 0, and 0 means the old behaviour for each. The other two settings, warnRelease and catchUpRefill, only tune these and have no effect on a mission that leaves the first two alone.

For the clock I add up Time.deltaTime in timeBeyond while distance is over DistanceFailed, and report the loss once it is no longer below catchUpTime. With catchUpTime at 0 even the first frame fails that test, because zero or more is never less than zero. The default needs no branch of its own, and missionFailed is still called on every in-game frame beyond the limit, as it is today.

The tempting version resets the clock whenever the player comes back within the limit. That is too generous: somebody weaving across the line would get the full allowance every time and could never lose. I let the clock run back at catchUpRefill seconds per second instead. With the default rate of 1, two seconds outside need two seconds inside to be forgotten.

Take DistanceFailed 60 and a distance of 61. Under the present lines the comparison is true and the mission is lost in that frame. With catchUpTime at 0 the new lines give the same result. With catchUpTime at 3 and a frame of 0.02 s, timeBeyond becomes 0.02, the mission goes on, and the screen shows 3 seconds left because 2.98 is rounded up. If the player gets back after 2 seconds, stays inside for 1 and drops out again, 2 seconds remain.

The warning sits below the limit, at DistanceFailed times warnRatio. With 60 and 0.8 that is 48, so a distance of 50 brings it up. A gap hovering around one threshold would make the text flip back and forth, so the warning is withdrawn only when the gap falls to warnRelease times that value, which is 43.2 with the default 0.9. At 46 a warning already showing stays, while a player who has not been warned yet sees nothing. I clamp warnRelease to the range 0 to 1, since a value above 1 would turn the margin round and cause the very flicker it is there to prevent.

I write to the screen only when the text changes. I do not want to assume that ecrireTopLeft is cheap or free of side effects when called every frame, and that still has to be checked. So the component remembers which message is up and, for the countdown, which whole second it shows. In a default mission the remembered message is Follow and the chosen one is Follow as well, so no extra call is ever made. When the player recovers, Msg1 goes back up, since that is the text Start puts there.

Rounding the remaining seconds up matters for the last moment. The message is updated only when the mission is not lost, so timeBeyond is strictly below catchUpTime and the countdown never reads 0 while there is still a chance. On the losing frame I leave the text alone and let missionFailed do its work. The last warning or countdown may therefore remain on screen until the handling of the loss replaces it, and whether it does so should be checked in play.

The recorded gap deserves a thought. I keep updating maxDistance during the catch-up time, directly after the check as now. A player who recovers from 70 with a limit of 60 thus carries 70 in levelTime. That seems right to me: the time is a second chance, not an amnesty, and the largest gap is what the mission scores. It also means a player can reach the end of scoring while the countdown is still running, and that counts as having made it.

Pausing needs no extra care, because the clock advances only inside the stepInGame condition, so time spent in another step is not charged. The dummy chopper is described as flying the route without touching score or HUD, and the new calls sit inside the scoring code, so that stays true. Start sets the clock and the remembered message back next to the other values it resets.

The comment at the top says that exceeding DistanceFailed fails the mission. That would now be true only for the default, so I restate it with the catch-up time and mention the warning. I keep timeBeyond public beside distance and maxDistance in the debug group, where somebody tuning a scene can watch it run up and down.

A test should first pin the defaults: at a limit of 60, a distance of 60 does not fail, since the comparison is strict, 61 fails in the same frame, and neither writes a text through the new code. With catchUpTime 3 it should check that 61 held for less than 3 seconds does not fail, that holding it longer does, and that a short dip inside gives back only the time spent there. With warnRatio 0.8 it should step the distance through 50, 46 and 43 and expect the warning once, no further write at 46, and the follow text again at 43.

@@ -3,9 +3,10 @@
  * car falls behind it. Each Update passes the current goal to AiPointToPointMove.go. Within
  * minDistanceOK it moves to one successor, chosen at random when several exist, or at a chain end
  * drops ropes and stops once within a quarter of that radius. The gap is measured in the XZ plane.
- * After a 3 s grace period in stepInGame, exceeding DistanceFailed fails the mission, and the
- * largest gap becomes levelTime and sets the stars in stopScoring. A dummy chopper flies the route
- * without touching score or HUD.
+ * After a 3 s grace period in stepInGame, exceeding DistanceFailed fails the mission once the
+ * catch-up time is used up, which is at once with the default catchUpTime of 0. With warnRatio set,
+ * the player is warned before the limit is reached. The largest gap becomes levelTime and sets the
+ * stars in stopScoring. A dummy chopper flies the route without touching score or HUD.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 	public  Transform aiHeli;
 	public float DistanceFailed=2f;
 
+	// Part of DistanceFailed at which the player is warned: 0.8 warns at 80% of the limit.
+	// 0 shows no warning.
+	public float warnRatio=0f;
+	// The warning goes away once the gap is down to this part of the warning distance (0 to 1).
+	public float warnRelease=0.9f;
+	// Seconds the player may spend beyond DistanceFailed before the mission is lost.
+	// 0 loses it at once.
+	public float catchUpTime=0f;
+	// Seconds of catch-up time won back for each second spent within DistanceFailed.
+	public float catchUpRefill=1f;
+
 	private bool _stillFlying = true;
 	public bool  stillFlying {
 	get {
@@ -59,6 +71,8 @@
 
 	private string Msg10="Nobody can outrun you !";
 	private string Msg1="Follow the chopper!";
+	private string Msg2="Hurry up, the chopper is getting away!";
+	private string Msg3="Too far! Seconds left to catch up: ";
 
 	public float waitBegin=0f;
 	private float countBegin;
@@ -68,6 +82,20 @@
 	[Header ("Debug (Readonly-ish)")]
 	public 	float distance=1000.0f;
 	public 	float 	maxDistance=0f;
+	// Catch-up time used so far, in seconds.
+	public 	float 	timeBeyond=0f;
+
+	// What the top left text tells the player about the gap.
+	private enum GapMessage {
+		Follow,		// Msg1, the gap is fine
+		Warning,	// Msg2, the gap is close to DistanceFailed
+		Countdown	// Msg3, the gap is beyond DistanceFailed and the clock runs
+	}
+
+	// The message on screen and, for the countdown, the seconds it shows. The text is written
+	// again only when one of them changes.
+	private GapMessage shownMessage=GapMessage.Follow;
+	private int shownSeconds=0;
 
 	void Start () {
 		waitBeforeScoring=0f;
@@ -81,6 +109,10 @@
 		maxDistance=0f;
 		audio.volume=0.8f;
 		once=false;
+		timeBeyond=0f;
+		// Start writes Msg1 itself further down, which is the Follow message.
+		shownMessage=GapMessage.Follow;
+		shownSeconds=0;
 		currentPos=(ParcoursInit)(GameObject.Find(defaultParcoursString).GetComponent(typeof(ParcoursInit)));
 		aiHeli=GameObject.Find("AI").transform;
 		myPointToPointMove = (AiPointToPointMove)gameObject.GetComponent(typeof(AiPointToPointMove));
@@ -134,8 +166,10 @@
 			if (waitBeforeScoring<3f) { waitBeforeScoring+=Time.deltaTime; } else {
 				
 				if (Config.Step==Config.stepInGame) { //do not update if not in GameState
-					if (distance > DistanceFailed) {
+					if (hasLostChopper()) {
 						missionFailed();
+					} else {
+						updateGapMessage();
 					}
 					if(distance > maxDistance ){
 						maxDistance=distance;
@@ -212,6 +246,68 @@
 		
 	}
 
+	/// <summary>
+	/// Runs the catch-up clock for this frame. True when the gap is beyond DistanceFailed and no
+	/// catch-up time is left.
+	/// </summary>
+	private bool hasLostChopper() {
+		if (distance > DistanceFailed) {
+			timeBeyond+=Time.deltaTime;
+			if (timeBeyond<catchUpTime) { return false; }
+			// With catchUpTime 0 the first frame beyond the limit already ends up here.
+			timeBeyond=catchUpTime;
+			return true;
+		}
+		// The clock runs back instead of being reset, so that weaving across the limit does not
+		// give the full time again and again.
+		timeBeyond-=Time.deltaTime*catchUpRefill;
+		if (timeBeyond<0f) { timeBeyond=0f; }
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the message that fits the current gap.
+	/// </summary>
+	private GapMessage chooseGapMessage() {
+		if (distance > DistanceFailed) { return GapMessage.Countdown; }
+		if (warnRatio<=0f) { return GapMessage.Follow; }
+
+		float warnDistance=DistanceFailed*warnRatio;
+		// Once warned, the player has to come a bit closer than the warning distance. Otherwise
+		// the text would flicker when the gap hovers around it.
+		if (shownMessage!=GapMessage.Follow) { warnDistance*=Mathf.Clamp01(warnRelease); }
+
+		if (distance > warnDistance) { return GapMessage.Warning; }
+		return GapMessage.Follow;
+	}
+
+	/// <summary>
+	/// Writes the message for the current gap, but only when the text on screen has to change.
+	/// </summary>
+	private void updateGapMessage() {
+		GapMessage nextMessage=chooseGapMessage();
+		int secondsLeft=0;
+		if (nextMessage==GapMessage.Countdown) {
+			// Rounded up, so it never shows 0 while the player can still make it.
+			secondsLeft=Mathf.CeilToInt(catchUpTime-timeBeyond);
+		}
+		if (nextMessage==shownMessage && secondsLeft==shownSeconds) { return; }
+
+		shownMessage=nextMessage;
+		shownSeconds=secondsLeft;
+		switch (nextMessage) {
+		case GapMessage.Countdown:
+			myWrite.ecrireTopLeft(Msg3+secondsLeft,0,true);
+			break;
+		case GapMessage.Warning:
+			myWrite.ecrireTopLeft(Msg2,0,true);
+			break;
+		default:
+			myWrite.ecrireTopLeft(Msg1,0,true);
+			break;
+		}
+	}
+
 	private void missionFailed() {
 		// The explanation is set before LostMission so it is available when the loss is handled.
 		myWrite.hasFailedExplication=true;
